Tapping the close button on the video player page more than once in quick succession can navigate back several times. The command fires back navigation without waiting for it, and nothing stops a second tap while the first is still running. The user can then be thrown past the page they came from, for example out of the search results. A failed or refused back navigation is also silently ignored. The close button should start at most one back navigation at a time. It should become usable again only if that navigation does not succeed.

Today the close command is a plain `DelegateCommand` built around `DoClosePage`. That method calls `_navigationService.GoBackAsync()` and drops the returned task. Back navigation in Prism is asynchronous: it pops the page, runs the navigation callbacks and may play an animation. All the while the close button stays enabled and bound to the same command. A second tap in that window starts a second `GoBackAsync` on the same navigation service. Once the first pop finishes, that second call pops whatever page was underneath.

A concrete case: the stack holds a main page, the search result display page and the video player page. The close button is only shown when "IsSearchResultDisplayPageOpen" is true, so this is exactly the situation in which it appears. With the present lines, two fast taps call `GoBackAsync` twice. The user lands on the main page instead of the search results. With the new lines, the first tap marks the view model as closing and disables the command. The second tap does nothing, and the user lands on the search result display page as intended.

The other weakness is that the result of `GoBackAsync` is never looked at. Prism reports a back navigation that did not happen through the returned result's `Success`, not by throwing. That happens, for example, when a page refuses to be left or there is nothing to go back to. Today that outcome vanishes. Once I guard against repeated taps, ignoring the result would become harmful: a failed navigation would leave the button disabled for good. So the fix has to await the result and re-enable the command whenever `Success` is false or no result comes back.

I make `DoClosePage` an `async void` method, since a `DelegateCommand` takes a plain `Action`. It first returns early if a close is already under way. That early return matters because `DelegateCommand.Execute` probably does not check `CanExecute` itself. A button respects `CanExecute`, but a gesture or a caller invoking `Execute` directly may not. It then sets the closing state and awaits `GoBackAsync`. It clears the state only if the navigation did not succeed. If the page really went away, the view model is on its way out and there is no reason to re-enable anything.

Exceptions need care. With the current fire-and-forget call, an exception from `GoBackAsync` ends up on an unobserved task and is lost, so the app keeps running. In an `async void` method, an exception that escapes would be raised on the synchronisation context and could bring the app down. That would be a change in behaviour nobody asked for. I therefore catch the exception and clear the closing state, which keeps today's outcome of "nothing happens, app keeps running" and leaves the button usable again. This needs `using System;` for `Exception`.

For the closing state I add a bool field and a bindable `IsClosing` property with a private setter. It follows the file's existing `SetProperty` pattern. When the value actually changes, the setter calls `ClosePage.RaiseCanExecuteChanged()` so a bound button greys out and comes back. I considered Prism's `ObservesProperty` on the command instead. Raising the change explicitly in the setter is simpler and does not depend on an expression-based observer. Making the property public and bindable also lets the page show a busy state later without touching the view model again. The constructor now builds the command with a `CanClosePage` predicate that returns `!IsClosing`.

There is an ordering detail in the constructor. The setter touches `ClosePage`, so it must not run before the command is assigned. The constructor never sets `IsClosing`, and the field starts as false, so this is safe. The existing check of `Application.Current.Properties` and the default height of 200 stay exactly as they are.

`OnNavigatedTo` is currently empty. I have it reset `IsClosing` to false. When the page is arrived at again, for instance when the user returns to it from a page pushed on top of it, the close button should always be usable. It should not inherit a stale closing state from a navigation that ended in some unexpected way. In normal use this is a no-op, because the flag is already false. `OnNavigatedFrom` and `Initialize` stay untouched, so the "videoLink" handling and the `VideoSource` behaviour do not change.

Edge cases: a double tap is absorbed by both the `CanExecute` check and the early return. A refused navigation re-enables the button after the await, and so does a thrown one. A successful navigation leaves the button disabled, which is invisible because the page is gone. Any place that pattern-matches on the view model type still compiles and sees the same public surface plus the new read-only-from-outside property.

A test should pin down the following, using a mocked `INavigationService` whose `GoBackAsync` returns a task that has not completed yet. Executing `ClosePage` twice must call `GoBackAsync` exactly once, and `CanExecute` must be false while the task is pending. Completing the task with `Success` false must make `CanExecute` true again. An exception from the mock must not propagate, and it must also leave `CanExecute` true.

@@ -4,6 +4,7 @@
  * properties. Initialize reads the "videoLink" navigation parameter into VideoSource. The close
  * command navigates back, and OnNavigatedTo and OnNavigatedFrom do nothing.
  */
+using System;
 using FormsVideoLibrary;
 using BRINOFEN.Base.Models.Interfaces;
 using Prism.Commands;
@@ -21,13 +22,14 @@
         private double _videoPlayerHeight;
         private VideoSource _videoSource;
         private bool _showCloseButton;
+        private bool _isClosing;
 
         public VideoPlayerPageViewModel(INavigationService navigationService, IDeviceInfo deviceInfo)
         {
             _navigationService = navigationService;
             this._deviceInfo = deviceInfo;
             VideoPlayerHeight = 200;
-            ClosePage = new DelegateCommand(DoClosePage);
+            ClosePage = new DelegateCommand(DoClosePage, CanClosePage);
             // ContainsKey is checked before the cast so that a missing key leaves ShowCloseButton
             // false instead of throwing. A stored value that is not a bool would still make the
             // cast throw.
@@ -58,6 +60,21 @@
             set { SetProperty(ref _videoSource, value); }
         }
 
+        /// <summary>
+        /// True while a back navigation started by the close command is still running.
+        /// The close command cannot execute while this is set.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            private set
+            {
+                if (SetProperty(ref _isClosing, value))
+                {
+                    ClosePage.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public bool ShowCloseButton
         {
@@ -72,7 +89,8 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-
+            // A page that is shown again must always offer a usable close button.
+            IsClosing = false;
         }
 
         /// <summary>
@@ -87,9 +105,36 @@
             }
         }
 
-        private void DoClosePage()
+        private bool CanClosePage()
         {
-            _navigationService.GoBackAsync();
+            return !IsClosing;
+        }
+
+        /// <summary>
+        /// Starts at most one back navigation at a time. The command is re-enabled only when
+        /// the navigation does not succeed, so repeated taps cannot pop more than this page.
+        /// </summary>
+        private async void DoClosePage()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+            try
+            {
+                var result = await _navigationService.GoBackAsync();
+                if (result == null || !result.Success)
+                {
+                    IsClosing = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the page usable; the failure was never surfaced before either.
+                IsClosing = false;
+            }
         }
     }
 }
